The player profile dialog always titles itself with the player's complete first and last name, so long names make a very wide title beside the flag. Let the dialog's setup specify a length above which the first name becomes an initial. Without that setting, titles stay as they are.

UpdateTitle builds the title by joining FirstName, a space and LastName, whatever the result's length. The flag cell is then attached as a child of the title label, so the name and the flag share the same strip of the dialog. A player called Maximilian Featherstone gets all 23 characters, and nothing on the dialog can ask for less. The only tunable value next to the content reference is FlagOffset, which concerns the flag and not the text.

I want a second public field beside FlagOffset, since that is already how this dialog exposes its layout numbers. An extra argument on Show would be the other route, but the dialog is opened from several screens, and the room available in the title belongs to the dialog and not to whoever opens it. I count characters instead of measuring the label, because the text can then be settled before it is assigned. Cutting the string with an ellipsis would lose part of the surname, which identifies the player best, so the first name is what gives way.

The field defaults to 0, which means never shorten, so every title stays the same until somebody sets it. With a limit of 18, Maximilian Featherstone becomes "M. Featherstone", 15 characters, while John Smith, at 10, keeps the full form. A name of exactly 18 characters also stays whole, because only longer ones are shortened. The limit decides when to abbreviate and does not cap the result: a very long surname can still exceed it, and I accept that over cutting it.

A first name of one or two letters gains nothing from becoming an initial plus a full stop, so those names stay whole. The same check covers an empty or null first name, where taking a first letter would otherwise fail. Tests should pin down the default of 0, a name exactly at the limit, one just above it, and a long surname with a missing or two-letter first name.

@@ -13,6 +13,9 @@
 {
 	private PlayerProfileContent _playerProfileContent;
 	public float FlagOffset = 25f;
+	// Full names longer than this many characters show the first name as an initial.
+	// 0 always shows the full name.
+	public int MaxFullNameLength = 0;
 
 	public static void Show(PlayerProfileContent.ProfileType type, Player player)
 	{
@@ -58,9 +61,24 @@
 		this._playerProfileContent.Dialog = this;
 		this.dialogScript.InfoBtn.gameObject.SetActive(true);
 	}
+	private string GetTitleName(Player player)
+	{
+		string firstName = player.FirstName ?? "";
+		string fullName = firstName + " " + player.LastName;
+		if (this.MaxFullNameLength <= 0 || fullName.Length <= this.MaxFullNameLength)
+		{
+			return fullName;
+		}
+		// An initial with its full stop is no shorter than a first name of one or two letters.
+		if (firstName.Length <= 2)
+		{
+			return fullName;
+		}
+		return firstName.Substring(0, 1) + ". " + player.LastName;
+	}
 	private void UpdateTitle(Player player)
 	{
-		this.TitleText = player.FirstName + " " + player.LastName;
+		this.TitleText = this.GetTitleName(player);
 		FlagCell flagCell = Selravex.SelravexUtils.AddChild<FlagCell>(this.TitleLabel.gameObject, GlobalVars.FlagCellPath);
 		flagCell.Data = player;
 		UnityEngine.Vector3 localPosition = new UnityEngine.Vector3(0f, 0f, 1f);
